Clearing the message tab bar drops the current tab, but the button sprites stay as they were. If WeChat or phone was selected before the clear, that button still looks selected although no tab is current, so the bar tells the player something untrue. Whenever no tab is selected, including right after the bar is set up, both buttons should show their normal sprites. Selecting either tab must look and behave as it does today, with the other tab's page closed and the girl list told which list to show.

The bar keeps its state in selectType and draws it through UpdateUi. That method has a branch for WEIXIN and a branch for PHONE, and each branch assigns both images. There is no branch for NULL. Clear sets selectType to SelectType.NULL and then calls UpdateUi, which looks like a request to redraw the bar as unselected, but with that value neither condition holds and the call does nothing at all.

Take a player who has the phone tab open. phoneBtnImg holds phoneSelectSprite and weiXinBtnImg holds weiXinNormalSprite. Under the present lines, Clear moves selectType to NULL and both images keep exactly those sprites, so the phone button is still highlighted while no tab is current. With the new lines the same call compares NULL against WEIXIN and against PHONE, both comparisons fail, and the images get weiXinNormalSprite and phoneNormalSprite. The mirrored case, starting from WeChat, goes wrong today in the same way and ends in the same correct state afterwards.

The smallest cure would be a third branch for NULL that assigns the two normal sprites. I prefer not to do that, because it keeps the shape that caused the fault: every state has to spell out both images, and a state without a branch silently leaves old sprites behind. What a button should look like depends only on whether its own tab is the current one. So UpdateUi asks that question once per button, with an else that falls back to the normal sprite. Every value of selectType then assigns both images, and NULL needs no special mention.

I also want the state and the drawing to move together. At present three places assign selectType and then call UpdateUi by hand: the two click handlers and Clear. A small private SetSelectType that does both makes it impossible to change the tab and forget the redraw, and Clear becomes a plain request for NULL. It is a modest tidy-up, but it serves the same aim, which is that the sprites always match selectType.

The order inside the click handlers matters and stays as it is. The other tab's page is closed first, then the selection changes and the sprites follow, and only then is girlList told to show its list. SetSelectType takes the place of the two middle steps and runs them in the same order, so anything girlList does in SelectWeiXin or SelectPhone still finds the bar already updated. For WEIXIN the new comparisons yield weiXinSelectSprite and phoneNormalSprite, and for PHONE they yield weiXinNormalSprite and phoneSelectSprite, the same pairs as today.

One consequence deserves attention. Clear now really writes to weiXinBtnImg and phoneBtnImg, where before it touched neither. Init probably goes through Clear too, so the normal sprites would replace whatever the scene has on the images at startup. That is the wanted starting look, but an image reference left unassigned in the inspector would then fail during setup instead of at the first tab selection. Both selecting branches already need both images, so a scene that works today has them assigned. A hidden phone button should be no obstacle, since assigning a sprite to an Image on an inactive object is allowed.

For callers nothing changes in how the bar is used. YJUiMessage calls Init, Clear, SelectWeiXin and SelectPhone on it, and all of those keep their names and signatures. Where a clear is followed at once by a selection, the player probably never sees the state in between, and the final sprites are the same as now. The difference shows when the bar is on display with nothing selected. The class comment describes the sprite swap on a switch but says nothing about clearing, so I add a sentence on that.

A test should pin down the transitions rather than single states. It selects phone, clears, and expects both normal sprites, then does the same from WeChat. It also selects each tab after a clear and expects exactly one selected sprite, on the right button. Clearing twice in a row should leave both buttons normal.

@@ -1,7 +1,8 @@
 /*
  * Tab bar that switches between the WeChat-style chat list and the phone list. selectType records
  * the current tab. Each switch closes the other tab's page, swaps the button sprites and tells the
- * girl list which list to show. The phone button is hidden when the story data reports IsYKQ.
+ * girl list which list to show. Clear drops the selection and puts both buttons back to their normal
+ * sprites. The phone button is hidden when the story data reports IsYKQ.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,8 +61,7 @@
             // list.
             MyGirl.sceneMgr.yj.ui.message.phonePage.Close();
 
-            selectType = SelectType.WEIXIN;
-            UpdateUi();
+            SetSelectType(SelectType.WEIXIN);
             MyGirl.sceneMgr.yj.ui.message.girlList.SelectWeiXin();
         }
     }
@@ -73,31 +73,46 @@
         {
             MyGirl.sceneMgr.yj.ui.message.chatPage.Close();
 
-            selectType = SelectType.PHONE;
-            UpdateUi();
+            SetSelectType(SelectType.PHONE);
             MyGirl.sceneMgr.yj.ui.message.girlList.SelectPhone();
         }
+    }
+
+    // 切换当前选择，并同步刷新按钮
+    private void SetSelectType(SelectType type)
+    {
+        selectType = type;
+        UpdateUi();
     }
 
     // 更新界面
     private void UpdateUi()
     {
+        // Each button depends only on its own tab, so with NULL both fall back to the normal
+        // sprite.
         if (selectType == SelectType.WEIXIN)
         {
             weiXinBtnImg.sprite = weiXinSelectSprite;
-            phoneBtnImg.sprite = phoneNormalSprite;
         }
-        else if (selectType == SelectType.PHONE)
+        else
         {
             weiXinBtnImg.sprite = weiXinNormalSprite;
+        }
+
+        if (selectType == SelectType.PHONE)
+        {
             phoneBtnImg.sprite = phoneSelectSprite;
+        }
+        else
+        {
+            phoneBtnImg.sprite = phoneNormalSprite;
         }
     }
 
+    // 清除选择，两个按钮都恢复为未选中
     public void Clear()
     {
-        selectType = SelectType.NULL;
-        UpdateUi();
+        SetSelectType(SelectType.NULL);
     }
 	
 	/// <summary>
